The latency histogram counts every sample, yet the only percentile a caller can get from it is the 95th. Someone who wants to know the typical delay, or how bad the far tail is, has the counts but no way to ask. Let callers ask for the upper bound at any whole percentile from 1 to 100, with no answer while there are no samples and a clear error outside that range. The existing summary must keep its figures and shape.

Snapshot does two jobs at once. It works out how many samples have to be covered for the 95th percentile, walks the buckets until the running count reaches that threshold, and wraps the resulting edge in a summary together with the sample count and the maximum. The percentile is baked into the expression `_samples - _samples / 20`, so although the buckets hold enough to answer for the median or the 99th, nothing outside the class can ask. The walk itself has no dependence on 95; only the threshold does.

The obvious alternative is to put more figures into LatencySummary. I don't want that: both the host's stream report and the client's stream statistics carry that type, and the report is probably serialized, so extra members could change what goes over the wire. It would also fix a list of percentiles that every reader pays for. A separate query on the histogram leaves the summary alone. So the bucket walk becomes `PercentileUpperBoundMs(int percentile)`, and Snapshot calls it with 95. That keeps one walk and one overflow rule instead of two copies that could drift apart.

The threshold needs care. Generalising the division means multiplying the count by the share allowed above the percentile and dividing by 100, and that product could overflow for a huge long count. Splitting the count into whole hundreds and a remainder gives the same floored result without the large product. For 95 it must agree exactly with the present division: with 250 samples, today's line takes away 12 and needs 238, and the new one takes away 10 for the two whole hundreds plus 2 for the remaining fifty, again 238. With 7 samples both take away nothing and require all 7.

As an example, take 100 samples with 60 in one bucket, 35 in the next occupied one and 5 in a higher one. Today Snapshot needs 95, reaches it in the second of these and reports that edge, and there is no call that gives anything else. Afterwards Snapshot still reports the second edge, while asking for 50 needs 50 samples and returns the first edge, and asking for 99 needs 99 and returns the third. When the walk ends in the overflow bucket, the observed maximum still stands in for a bound, whatever the percentile.

Zero would give a threshold of zero and so pick the first bucket even if it is empty, and anything above 100 would, once the count is large enough, ask for more samples than exist and end in the inconsistency exception, which would blame the counters for a caller's mistake. Hence the range check up front. An empty histogram returns null, just as Snapshot does. Snapshot keeps hold of `_gate` while it calls the new method, which takes the same lock again; that is safe because the lock is reentrant, and it is needed so the bound, count and maximum describe one moment. Two separate public calls give no such guarantee, so the method's comment says so.

Tests should pin the 95th percentile from both routes against each other at counts such as 7, 20, 99, 100 and 250, the median of a small uneven set, and 100 landing in the highest occupied bucket. They should also cover a walk that ends in the overflow bucket, null when empty, and the argument error at 0 and 101. The bound is a bucket edge, so it can lie above the observed maximum; that is already true of the 95th figure and I leave it so.

@@ -2,6 +2,7 @@
  * Sorts latency samples into fixed, roughly doubling millisecond buckets plus one overflow bucket
  * under a single lock. Snapshot turns the counts into a summary whose 95th percentile is the upper
  * edge of the bucket it falls in, so the figure is an upper bound rather than an exact percentile.
+ * PercentileUpperBoundMs gives the same kind of bound for any whole percentile from 1 to 100.
  */
 namespace Galnevia.Protocol.Reports;
 
@@ -35,10 +36,26 @@
     {
         lock (_gate)
         {
+            // The lock is reentrant; holding it here keeps the bound, count and maximum consistent.
+            return PercentileUpperBoundMs(95) is { } p95 ? new LatencySummary(_samples, p95, _maximum) : null;
+        }
+    }
+
+    /// Upper bound in milliseconds for a whole percentile from 1 to 100, or null without samples.
+    /// Separate calls may see different counts while samples are still being observed.
+    public double? PercentileUpperBoundMs(int percentile)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(percentile, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(percentile, 100);
+        lock (_gate)
+        {
             if (_samples == 0) return null;
-            // With 100 samples the threshold is 95. Below 20 samples the division gives zero, so
-            // every sample must be counted and the highest occupied bucket is reported.
-            var threshold = _samples - _samples / 20;
+            // Whole hundreds and the remainder are scaled separately so the product cannot overflow.
+            var share = 100 - percentile;
+            var above = _samples / 100 * share + _samples % 100 * share / 100;
+            // For the 95th percentile, 100 samples give a threshold of 95. Below 20 samples nothing
+            // may lie above, so every sample is counted and the highest occupied bucket is reported.
+            var threshold = _samples - above;
             long cumulative = 0;
             for (var bucket = 0; bucket < _buckets.Length; bucket++)
             {
@@ -46,7 +63,7 @@
                 if (cumulative < threshold) continue;
                 // When the threshold is only reached in the overflow bucket, there is no bound to
                 // report, so the observed maximum stands in as the upper bound.
-                return new(_samples, bucket < Bounds.Length ? Bounds[bucket] : _maximum, _maximum);
+                return bucket < Bounds.Length ? Bounds[bucket] : _maximum;
             }
             throw new InvalidOperationException("The histogram counters are inconsistent.");
         }
